The button coding window has no way to take back an edit. A mistaken Delete or Clear All, or opening a file over unsaved work, loses the cards for good. After Insert is pressed, the only way out is to add a card, and Clear All, Open and Delete are refused until then. Users expect Ctrl+Z to undo the last change to the program and Ctrl+Y to redo it. Undo should also cancel a pending insert. The Play button should stay consistent with the restored cards.

The window keeps the program in two parallel places. The list box holds one item per card followed by the AddCard placeholder. XMLDocument.ButtonCodingData holds one row per card, each row being the OID code followed by four card-type values, and ButtonCodingDataCount holds the number of real cards. Every edit changes both places together. ButtonCodingAddCard appends or fills a pending insert slot. The Delete handler removes the selected card and shifts the rows up. Clear All replaces everything with a fresh 200-row array and a lone AddCard. Open rebuilds both from whatever ReadButtonCodingXmlDocument loaded. None of these paths remembers what was there before, so each of them is final.

There is also a trap in the insert flow. Pressing Insert moves the placeholder to just after the selected card and sets ButtonCodingDataInsertAtIndex. From then on, Clear All and Open return immediately. Delete skips its deletion and SelectionChanged returns early. The only thing that clears the index is ButtonCodingAddCard completing an insert. A user who presses Insert by mistake has to add a card they do not want and then delete it.

What I want is a history of program states, an undo stack and a redo stack. I considered recording inverse operations instead, such as "re-insert card X at 3" for a delete, but the file already shows how fragile index bookkeeping is. The insert branch copies into a scratch array in three steps just to shift rows safely. An inverse for Clear All or Open would have to carry the whole program anyway. A snapshot of the used rows is cheap: at most a couple of hundred five-value arrays. One restore routine then handles every kind of edit the same way.

A snapshot holds a copy of rows 0 to ButtonCodingDataCount minus one, each cloned. Other code that works with the shared rows might change values inside an existing array, and a snapshot must not see later changes. It also holds CodingStartTime and ReadFileName, because edits move these together with the cards. The first appended card sets the start time, Clear All nulls it, and Open sets both the start time and the file name. Undoing an Open should also hand back the previous file name, so the next save records the right source.

Restoring rebuilds everything from the snapshot. It assigns a new 200-row array, or a larger one if the snapshot somehow holds more rows. It clears the list and adds one list item per row using GetDataCollectionModelFile with the row's OID, which is how ButtonCodingAddCard creates card items. It sets ButtonCodingDataCount to the row count, re-adds the AddCard at the end and resets SelectedIndex to -1. Rows that came from Open were already filtered to those with a card image, so rebuilding them from the OID should resolve to the same cards. That probably holds because both lookups work from the same OID table, but it is worth checking. Rebuilding the list from the rows, rather than keeping list items in the snapshot, guarantees that list index and row index agree after a restore. That is the invariant the rest of the window depends on.

The Play button needs care because its background color is the run state. If it is BlueViolet, a program is running on the device, and a restore must leave it alone, or the user could not pause. Otherwise it follows the restored program. With cards it becomes DeepSkyBlue, as the first append does, and ButtonContentUpdateDelegate already downgrades that to DarkGray while the device is not alive. With no cards it becomes DarkGray, as Clear All does. The brush is read the same way the click handler reads it, by casting Background to SolidColorBrush and comparing with Brushes.BlueViolet.Color.

Recording happens at the start of each real edit, and a new edit clears the redo stack. In ButtonCodingAddCard the snapshot is taken right after the early-return guard. A refused add, such as an empty list, an OID of 0, or a full list, leaves no undo step. Both the append and the insert branch are covered. For an insert, the snapshot still holds only the rows before the new card, because the pending placeholder never had a row. Undoing the insert therefore gives the list without the new card and without a placeholder in the middle.

In Delete I record only inside the branch that removes a real card. The branch where the AddCard itself is selected leaves the program as it was, and recording there would create an undo step that does nothing. In Clear All I record only when ButtonCodingDataCount is above zero, for the same reason. Open is different because ReadButtonCodingXmlDocument overwrites the shared rows itself. So the snapshot has to be taken before that call, and it is pushed only once the read reports success. A failed read or an exception pushes nothing. What a failed read does to the rows is up to the loader and stays as it is today.

Undo checks the pending insert first. If ButtonCodingDataInsertAtIndex is not -1, pressing Insert was the most recent step. Undo then removes the placeholder at that index, adds the AddCard at the end, sets the index back to -1 and clears the selection, without touching the stacks. Redo is refused while an insert is pending, in line with how Clear All and Open treat that state. Otherwise undo pushes the current state onto the redo stack and restores the popped snapshot, and redo does the reverse.

The window has no free toolbar slot that this file controls, so I bind the keys in code. A PreviewKeyDown handler is hooked in the constructor beside Loaded and Closing. It acts only when Keyboard.Modifiers is exactly Control: Z undoes and Y redoes. It marks the key handled, so the list box does not also react to it, and it sends null to TextBoxTooltipDelegate, as every toolbar action does. Handling the preview event at the window catches the keys whatever has focus, including the list box.

Some comments become false and need changing. The file header lists the edits as insert, delete and clear, so it gains undo and redo. The constructor summary says it only hooks Loaded and Closing. The code needs Stack from System.Collections.Generic, which means a new using. History is per window, since the fields are instance fields, and it disappears when the window closes. I leave the stacks unbounded, because a snapshot is at most a few hundred short arrays.

Example one: the list is A, B, C with rows A, B, C and a count of 3. The user selects B and deletes. Today the list becomes A, C with a count of 2, and B is gone for good. Under the new code the delete first records a snapshot of A, B, C. Ctrl+Z then pushes A, C onto the redo stack and restores items A, B, C, AddCard with rows A, B, C and a count of 3. Ctrl+Y brings back A, C with a count of 2.

Example two: the list is A, B, C and the user selects A and presses Insert. Today this gives A, AddCard, B, C with an insert index of 1, and Clear All, Open and Delete refuse to act until a card is added. Under the new code Ctrl+Z gives A, B, C, AddCard with the index back at -1 and the rows untouched, and the undo stack is unchanged. If the user instead adds X, the items become A, X, B, C. A later Ctrl+Z restores A, B, C with no stray placeholder.

A test should pin down these cases. A delete followed by undo must restore both the list items and the rows index for index, with the count. Undo must return the CodingStartTime and ReadFileName that were current before Open. Clear All on an empty program and a refused append must leave the undo stack unchanged. A new edit after an undo must empty the redo stack. Undo during a pending insert must only cancel the insert. And while the button is BlueViolet, a restore must not change its color.

@@ -1,6 +1,7 @@
 /*
  * Runs a window where the user builds a sequence of cards with direction buttons, edits it
- * (insert, delete, clear), saves or opens it as XML, exports it to Python, and plays or pauses it
+ * (insert, delete, clear, undo with Ctrl+Z and redo with Ctrl+Y), saves or opens it as XML,
+ * exports it to Python, and plays or pauses it
  * on a Bluetooth LE device. The list box holds the cards followed by an AddCard placeholder, which
  * an insert moves inside the list. The shared XMLDocument.ButtonCodingData rows mirror the real
  * cards index for index, and ButtonCodingDataCount holds their number, so each edit changes list
@@ -8,6 +9,7 @@
  * handler reads, and UI updates from other threads go through Dispatcher.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -52,6 +54,23 @@
         /// Delete and selection handling all check it.
         /// </summary>
         private int ButtonCodingDataInsertAtIndex = -1;
+
+        /// <summary>
+        /// One saved state of the program: a copy of the used rows plus the start time and file
+        /// name that belong with them, so undo and redo put all three back together.
+        /// </summary>
+        private sealed class ButtonCodingSnapshot
+        {
+            public ushort[][] Rows { get; set; } = Array.Empty<ushort[]>();
+            public string? CodingStartTime { get; set; }
+            public string? ReadFileName { get; set; }
+        }
+
+        /// <summary>
+        /// States before each edit (undo) and before each undo (redo); a new edit clears redo.
+        /// </summary>
+        private readonly Stack<ButtonCodingSnapshot> ButtonCodingUndoHistory = new Stack<ButtonCodingSnapshot>();
+        private readonly Stack<ButtonCodingSnapshot> ButtonCodingRedoHistory = new Stack<ButtonCodingSnapshot>();
         /// <summary>
         /// Signatures matching the two UI-update methods, so each can re-invoke itself through
         /// Dispatcher.Invoke when called off the UI thread.
@@ -68,7 +87,8 @@
         private bool DispatcherThreadButtonCodingEventTick = false;
 
         /// <summary>
-        /// Only hooks Loaded and Closing here; the data rows, timer and first AddCard are set up in
+        /// Only hooks Loaded, Closing and PreviewKeyDown here; the data rows, timer and first
+        /// AddCard are set up in
         /// Window_Loaded.
         /// </summary>
         public ButtonCoding()
@@ -79,6 +99,8 @@
             this.Loaded += Window_Loaded;
             // Closing 이벤트 핸들러
             this.Closing += ButtonCoding_Closing;
+            // Ctrl+Z / Ctrl+Y 이벤트 핸들러
+            this.PreviewKeyDown += ButtonCoding_PreviewKeyDown;
 
             // 비트맵이 확대/축소될 때 픽셀 덧칠의 품질을 설정합니다.
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
@@ -269,6 +291,10 @@
             {
                 return;
             }
+
+            // Both append and insert can be undone; a pending insert slot has no row, so the
+            // snapshot holds only the cards that exist before the new one.
+            RecordButtonCodingEdit(CaptureButtonCodingSnapshot());
 
             // Append: the AddCard is replaced by the new card and re-added after it. Example:
             // items A, B, AddCard give index 2, so the new card goes at 2, row 2 is filled and the
@@ -385,6 +411,12 @@
             // Refused while an insert placeholder is in the list.
             if (this.ButtonCodingDataInsertAtIndex != -1) return;
 
+            // Clearing an empty program is not recorded, so it leaves no empty undo step.
+            if (XMLDocument.ButtonCodingDataCount > 0)
+            {
+                RecordButtonCodingEdit(CaptureButtonCodingSnapshot());
+            }
+
             this.CodingStartTime = null;
 
             // Delete, Except AddCard
@@ -428,6 +460,8 @@
                     // A real card is removed from the list and the rows after it move up one via a
                     // scratch copy. Example: A, B, C, D with B selected (itemsIndex 4) copies C
                     // and D into rows 1 and 2, and the count becomes 3 from the list.
+                    RecordButtonCodingEdit(CaptureButtonCodingSnapshot());
+
                     this.ListBox_ButtonCodingCodingData.Items.RemoveAt(selectedIndex);
 
                     ushort[][] copyArray = new ushort[200][];
@@ -470,6 +504,131 @@
             }
 
             TextBoxTooltipDelegate(null);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes the last program edit, whatever has the focus.
+        /// </summary>
+        private void ButtonCoding_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.Z)
+            {
+                UndoButtonCodingEdit();
+                e.Handled = true;
+                TextBoxTooltipDelegate(null);
+            }
+            else if (e.Key == Key.Y)
+            {
+                RedoButtonCodingEdit();
+                e.Handled = true;
+                TextBoxTooltipDelegate(null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the used rows, each cloned so later changes to the shared rows do not reach the
+        /// snapshot, together with the start time and file name.
+        /// </summary>
+        private ButtonCodingSnapshot CaptureButtonCodingSnapshot()
+        {
+            ushort[][] rows = new ushort[XMLDocument.ButtonCodingDataCount][];
+            for (int n = 0; n < XMLDocument.ButtonCodingDataCount; n++)
+            {
+                rows[n] = XMLDocument.ButtonCodingData[n] == null ? new ushort[5] : (ushort[])XMLDocument.ButtonCodingData[n].Clone();
+            }
+
+            return new ButtonCodingSnapshot() { Rows = rows, CodingStartTime = this.CodingStartTime, ReadFileName = this.ReadFileName };
+        }
+
+        /// <summary>
+        /// Stores the state from before an edit; any new edit makes the redo history invalid.
+        /// </summary>
+        private void RecordButtonCodingEdit(ButtonCodingSnapshot snapshot)
+        {
+            this.ButtonCodingUndoHistory.Push(snapshot);
+            this.ButtonCodingRedoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds rows and list from a snapshot so both match index for index, puts back the
+        /// start time and file name, and sets Play from the card count unless a program is running.
+        /// </summary>
+        private void RestoreButtonCodingSnapshot(ButtonCodingSnapshot snapshot)
+        {
+            XMLDocument.ButtonCodingData = new ushort[Math.Max(200, snapshot.Rows.Length)][];
+            this.ListBox_ButtonCodingCodingData.Items.Clear();
+            for (int n = 0; n < snapshot.Rows.Length; n++)
+            {
+                XMLDocument.ButtonCodingData[n] = (ushort[])snapshot.Rows[n].Clone();
+                this.ListBox_ButtonCodingCodingData.Items.Add(GetDataCollectionModelFile(snapshot.Rows[n][0]));
+            }
+            XMLDocument.ButtonCodingDataCount = snapshot.Rows.Length;
+
+            // Add AddCard
+            this.ListBox_ButtonCodingCodingData.Items.Add(new DataCollectionModel() { Path = new Uri(Constants.ButtonCodingAddCard) });
+            this.ListBox_ButtonCodingCodingData.SelectedIndex = -1;
+
+            this.CodingStartTime = snapshot.CodingStartTime;
+            this.ReadFileName = snapshot.ReadFileName;
+
+            // A running program keeps its Stop button so it can still be paused.
+            SolidColorBrush solidColorBrush = (SolidColorBrush)this.Button_ButtonCodingPlay.Background;
+            if (solidColorBrush.Color != Brushes.BlueViolet.Color)
+            {
+                Color color = XMLDocument.ButtonCodingDataCount > 0 ? Colors.DeepSkyBlue : Colors.DarkGray;
+                ButtonContentUpdateDelegate(XMLDocument.GetXmlString(XMLDocument.XmlLanguageDocument, "name", "Button_Play"), color, Visibility.Visible, Visibility.Hidden);
+            }
+
+            if (XMLDocument.ButtonCodingDataCount > 0 && this.Dispatcher.CheckAccess() == true)
+            {
+                ListBox_ButtonCodingCodingData.ScrollIntoView(this.ListBox_ButtonCodingCodingData.Items[XMLDocument.ButtonCodingDataCount - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves a pending insert placeholder back to the end of the list and leaves insert mode;
+        /// the rows are untouched because the placeholder never had one.
+        /// </summary>
+        private void CancelButtonCodingInsert()
+        {
+            this.ListBox_ButtonCodingCodingData.Items.RemoveAt(this.ButtonCodingDataInsertAtIndex);
+            // Add AddCard
+            this.ListBox_ButtonCodingCodingData.Items.Add(new DataCollectionModel() { Path = new Uri(Constants.ButtonCodingAddCard) });
+
+            this.ButtonCodingDataInsertAtIndex = -1;
+            this.ListBox_ButtonCodingCodingData.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// A pending insert is the latest step, so it is cancelled first; otherwise the state
+        /// before the last edit is restored and the current one kept for redo.
+        /// </summary>
+        private void UndoButtonCodingEdit()
+        {
+            if (this.ButtonCodingDataInsertAtIndex != -1)
+            {
+                CancelButtonCodingInsert();
+                return;
+            }
+
+            if (this.ButtonCodingUndoHistory.Count == 0) return;
+
+            this.ButtonCodingRedoHistory.Push(CaptureButtonCodingSnapshot());
+            RestoreButtonCodingSnapshot(this.ButtonCodingUndoHistory.Pop());
+        }
+
+        /// <summary>
+        /// Reapplies the last undone edit; refused while an insert placeholder is in the list.
+        /// </summary>
+        private void RedoButtonCodingEdit()
+        {
+            if (this.ButtonCodingDataInsertAtIndex != -1) return;
+            if (this.ButtonCodingRedoHistory.Count == 0) return;
+
+            this.ButtonCodingUndoHistory.Push(CaptureButtonCodingSnapshot());
+            RestoreButtonCodingSnapshot(this.ButtonCodingRedoHistory.Pop());
         }
 
         /// <summary>
@@ -530,8 +689,13 @@
             {
                 try
                 {
+                    // The reader overwrites the shared rows, so the state is captured first and
+                    // recorded for undo only when the read succeeds.
+                    ButtonCodingSnapshot beforeOpen = CaptureButtonCodingSnapshot();
                     if (XMLDocument.ReadButtonCodingXmlDocument("Button Coding", openFileDialog.FileName))
                     {
+                        RecordButtonCodingEdit(beforeOpen);
+
                         this.ListBox_ButtonCodingCodingData.Items.Clear();
                         this.ListBox_ButtonCodingCodingData.SelectedIndex = -1;
                         if (XMLDocument.ButtonCodingDataCount > 0)
